The weather file round-trip test promises more than it checks. Its opening comment says a property added to `IWbvHeader` is covered without touching the test, but a property nobody fills is compared default against default and passes even if it is never written or read. The hourly values have a similar hole: G, F and H repeat in short cycles, so one field shifted by a whole cycle can go unnoticed. Make the test fail in both situations, keep the deliberately null `PCode` and every existing check, and correct the comments.

The opening comment claims that comparing every property of `IWbvHeader` by reflection covers any property added later. That holds only when the written header carries a value the reader could not produce by doing nothing. Suppose someone adds an integer property to the interface and forgets both the file format and this test. The written header holds 0, a reader that never touches the property most likely holds 0 too, and the comparison succeeds. The very omission the reflection is meant to catch is the one that slips through.

The hourly data has the same kind of weakness. The comment in the loop says a shifted hour would fail, and for a whole step that moves together this is true, because T rises by 1/400 each hour and never repeats. For a single field it is not true. G is `(i % 24) * 37.3`, so hour 5 and hour 29 both hold 186.5, and 24 divides 8760 evenly. A reader that returned G one day off, wrapping round the year, would match at every hour. F repeats every 7 hours and H every 50, so they have the same flaw except near the ends of the year.

For the header I want the test to refuse a default before it writes anything. A small helper walks the properties of `IWbvHeader` on the written header and fails with the property's name if the value is null, an empty string, or the zero value of its type. A forgotten integer property, which passes silently at 0 today, then stops the test with a message saying what to fill in. Once it has a value, the reflective comparison does the rest, so the opening comment has to say that filling is required instead of promising coverage for free.

I considered comparing against a fresh `WbvHeader` instead of against the defaults of the types. That would find unset properties directly, but it would also object whenever a sample value happens to equal something the constructor assigns, and I have not checked what the constructor does. The type's default is the plainer rule, and it is probably what a reader leaves behind when it skips a property. The price is that an unset property with a non-default initial value is not flagged.

`PCode` has to be exempt, because the header comment names its null as one of the format's edge cases. I pass its name to the helper with `nameof`, so the exception is visible at the call and follows a rename. Nothing else is exempt. If the interface already has a property that the initializer leaves out, the test will fail at once and that property needs a sample value; the initializer probably covers them all, but this has to be checked on the first run.

For G and F I keep the daily and weekly-looking pattern and add a small slope. G gains `i / 1000.0`, so hour 5 becomes 186.505 and hour 29 becomes 186.529. The slope stays below 8.76 over the year, less than one step of 37.3, so no two hours share a value. F gains `i / 10000.0`, which stays below its step of 0.9, so hours 0 and 7 are 0 and 0.0007 where both are 0 today. T already differs at every hour and stays as it is.

H needs a different treatment. It is assigned a whole number from 40 to 89 now, and I would rather not assume that it accepts fractions or that larger numbers are stored faithfully. Drawing from the same range with a seeded `Random` keeps the values familiar, removes the cycle and gives the same sequence on each run. Single hours still coincide, but a shifted series as a whole practically cannot match.

The written values are also the expected values, so the comparison needs no change to follow the new data. What the test should pin down is that each header property other than `PCode` arrives with a real value, and that each of the four hourly fields arrives at its own hour. Worth trying by hand is blanking one header value, which should fail by name before a file is written.

@@ -1,8 +1,9 @@
 /*
  * Writes a weather file with a filled header and a year of hourly values, then reads it back
  * twice: fully through WbvFileReader and header only through WbvHeaderReader. Every property of
- * IWbvHeader is compared by reflection with the written header, so a property added to the
- * interface is covered without changing the test.
+ * IWbvHeader is compared by reflection with the written header. That proves nothing for a
+ * property left at its default, so the test first fails if the written header has one: a
+ * property added to the interface must be given a value here and is then compared like the rest.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         {
             // The values test edge cases of the format: a null PCode, a negative longitude and
             // time zone, and Tm and Gm with many digits, all of which must compare exactly equal
-            // after reading.
+            // after reading. PCode is the only property that may be empty; any other default value
+            // could not be told apart from a property that was never written or read.
             var header = new WbvHeader
             {
                 Version = 3, Name = "Berlin-Mitte", PCode = null, Country = "DEU", Bundesland = "Berlin",
@@ -27,15 +29,20 @@
                 ZeitraumVon = new DateTime(1981, 1, 1), ZeitraumBis = new DateTime(2010, 12, 31),
                 Tm = 9.87654321, Gm = 1012345.678
             };
+            AssertEveryPropertyIsFilled(header, nameof(WbvHeader.PCode));
+
             var content = new WbvContent();
+            // The fixed seed gives the same values on every run.
+            var random = new Random(8760);
             for (int i = 0; i < content.TimeSteps.Length; i++)
             {
-                // Each step gets values that vary by hour, so a shifted or truncated hour would
-                // fail the comparison below.
-                content.TimeSteps[i].G = (i % 24) * 37.3;
+                // No field repeats in a cycle, so a shifted or truncated hour would fail the
+                // comparison below even if only one of the fields were affected. G, T and F differ
+                // at every hour; H is a whole number from 40 to 89 without a regular pattern.
+                content.TimeSteps[i].G = (i % 24) * 37.3 + i / 1000.0;
                 content.TimeSteps[i].T = -5.25 + i / 400.0;
-                content.TimeSteps[i].F = i % 7 * 0.9;
-                content.TimeSteps[i].H = 40 + i % 50;
+                content.TimeSteps[i].F = i % 7 * 0.9 + i / 10000.0;
+                content.TimeSteps[i].H = random.Next(40, 90);
             }
             string file = Path.Combine(Path.GetTempPath(), "wbv-" + Guid.NewGuid() + ".wbv");
             try
@@ -68,5 +75,25 @@
                 File.Delete(file);
             }
         }
+
+        // Fails for the first property of IWbvHeader that holds only a default value, except for
+        // the one named by emptyProperty.
+        private static void AssertEveryPropertyIsFilled(IWbvHeader header, string emptyProperty)
+        {
+            foreach (var property in typeof(IWbvHeader).GetProperties())
+            {
+                if (property.Name == emptyProperty)
+                    continue;
+
+                // Default means null, an empty string or the zero value of a value type.
+                var value = property.GetValue(header);
+                bool isDefault = value == null
+                    || value.Equals("")
+                    || (value.GetType().IsValueType
+                        && value.Equals(Activator.CreateInstance(value.GetType())));
+                Assert.False(isDefault,
+                    "IWbvHeader." + property.Name + " needs a non-default value in the written header.");
+            }
+        }
     }
 }
